Once the back button has slid into its corner, nothing in the game can put it away again. A scene that wants a clear screen for a cutscene or a full-width activity has to leave the button there, and any screen size change replays the slide-in. Scenes should be able to send the button back off the screen from the corner it belongs to and bring it in again later. It must stay away across resizes, even if sent off before it first appears. Bringing it in should also work for buttons set not to appear. Scenes that never ask for this should see no difference.

The button only knows how to arrive. Start places it just outside the top-left corner, the delayed setup slides it in if appear is true, and LateUpdate replays the slide each time the screen size differs from the stored one. ShowLeft and ShowRight are public, but there is no counterpart that takes the button away, and nothing remembers that a scene wants it gone.

Setting appear to false from outside looks like a way out, but it isn't one. LateUpdate then stops reacting to resizes, yet the button stays wherever it already is, and any tween under way carries on. The flag really means "slide in by yourself", so I leave that meaning alone and keep a separate private state for being hidden.

Deactivating the game object is the other tempting route, and I reject it. CookingPt2Main fetches the button with GameObject.Find by name and then polls HasBeenClicked, and Find skips inactive objects, so a button switched off before that lookup would give a null there. An inactive object also gets no LateUpdate, so it could not follow a resize. Keeping the object alive and moving it off the screen avoids both problems and suits a component whose whole style is sliding.

So I want two public calls, Hide and Show. Hide needs a destination, and the natural one is the spot where the slide-in starts. Today that spot is spelled out in three places: Start, ShowLeft and ShowRight. Adding a fourth and fifth copy for leaving and for resizing would invite them to drift apart, so I move the arithmetic into CalcOffScreenLeft and CalcOffScreenRight, with CalcOffScreen picking by placeLeft, and have the existing code use them.

The numbers must not move in doing that. Take an orthographic camera with the west edge at -400 and the north edge at 300. Start and ShowLeft put the button at x -600 and y 449.5 today, because the top target is 300.5 and 149 is added to it. CalcOffScreenLeft takes -400 and 300.5 from CalcLeft and returns the same -600 and 449.5. With the east edge at 400, ShowRight starts at 550 and 450 now, and CalcOffScreenRight gives the same pair from 401 and 301. The perspective branch keeps its ScreenToWorldPoint calls and collider sizes as they are.

Timing around setup needs care. Setup runs one end-of-frame plus half a second after Start, and a button returning to the logo screen belongs in the top-right corner, while placeLeft begins as true. If a scene hides the button during that first stretch, the corner may not be settled yet. I therefore keep a second flag, isSetUp, raised just before setup makes its placement choice. Hide called earlier only records the wish, and setup then parks the button outside its proper corner instead of sliding it in. Show called earlier likewise only records its wish and leaves the slide to setup.

Pending tweens are the other trap. The slide-in waits 0.5 seconds and then runs for 1.5 seconds. As I understand iTween, starting a new move replaces a running one on the same object, but not one still sitting in its delay. A hide issued during the delay would then be undone when the old slide wakes up. Hide therefore stops the object's move tweens first. It names the move type so that the punch-scale played on a click is not cut short.

Show has the mirror-image problem: a slide-out may still be running, and ShowLeft begins by jumping to the outside spot. Without stopping the slide-out, the two would fight over the position. Show therefore also stops move tweens before sliding in. It returns at once when the button is already meant to be visible, so calling it twice does not replay the animation, and Hide is likewise a no-op on a hidden button.

Resizing is where the hidden state earns its keep. Suppose the width goes from 1024 to 1280 while the button should be away. Under the present lines, with appear true, LateUpdate sees the difference, stores the new size and calls ShowLeft or ShowRight, so the button comes straight back. With the new lines it stores the size, stops any move and sets the position to the freshly computed outside spot. That last step matters, because a spot outside the old screen could fall inside a larger one.

For a visible button the same resize still ends in one slide per change, with the same target and the same 0.5 second delay. The two branches in LateUpdate differ only in which corner they use, and setup repeats the same pair again. Show needs exactly that sequence as well, so I gather it in SlideIn: compute the target, fill _xPos and _yPos, call the matching method. Filling those fields matters because the orthographic tween in ShowLeft reads them.

A button with appear set to false deserves a definite answer. Asking for it to be shown is a clear statement that it should now be there, so Show sets appear to true, and later resizes are followed just as for any other button. If the size changed earlier while appear was false, LateUpdate may repeat the slide once right after Show. Since both start from the same place and still have their delay ahead of them, that should not be noticeable.

Other code may call ShowLeft or ShowRight directly, since both are public. If it does so while the button is hidden, the button visibly comes in, so both methods clear the hidden state. Otherwise the next resize would throw a visible button off the screen. I leave their _delay parameter alone: the tweens use a fixed 0.5f whatever is passed, and changing that is a separate matter with its own effect on callers.

I also considered refusing touches as soon as the button starts to leave. The attached Transition probably reacts to touches on its own, so ignoring them here might mean a scene change without the click sound and with HasBeenClicked still false. While the button is on the screen a tap on it remains a click, and after half a second it is out of reach. Hide does not touch the clicked state either, so the cooking scenes that poll it get the same answers as before.

A test should pin down the default path first: with neither new call used, the start position, target and single slide per resize match the figures above. Then it should hide before setup for both corners and check that the button waits outside the proper one, hide during the slide-in delay and check that it never arrives, resize while hidden and check that it stays outside, and show a button whose appear was false and check that it arrives and follows the next resize.

@@ -1,7 +1,8 @@
 /*
  * Places a back button just off the top of the screen, then slides it into the top-left corner
  * with iTween, or into the top-right corner when returning to the logo screen, and repeats the
- * slide whenever the screen size changes. Setup runs one end-of-frame plus half a second after
+ * slide whenever the screen size changes. Hide slides it back out, where it stays across size
+ * changes until Show brings it in again. Setup runs one end-of-frame plus half a second after
  * Start. It points the attached Transition at the scene chosen by backTo, subscribes to the touch
  * manager's began-touch event and loads the click sound. A touch that raycasts onto this object
  * plays a punch-scale and the sound and blocks further clicks, which HasBeenClicked reports.
@@ -17,6 +18,14 @@
 	float _xPos, _yPos;
 	
 	public bool appear=true;
+
+	/// <summary>
+	/// Set by Hide and cleared when the button is shown; a hidden button stays off the screen
+	/// when the resolution changes.
+	/// </summary>
+	bool isHidden=false;
+	// Set once StartUpSequenece knows which corner the button belongs to.
+	bool isSetUp=false;
 	
 	public GoBackTo backTo = GoBackTo.PreviousLevel;
 	Transition transition;
@@ -29,19 +38,7 @@
 	float screenH = Screen.height;
 
 	void Start() {
-	    float screenXMin = General.GetScrWestPoint(); // lower left
-		float screenYMax = General.GetScrNorthPoint() + .5f; // top right
-		if(Camera.main.isOrthoGraphic) {
-		    // The orthographic start point lies half the 400-unit button width left of the west
-		    // edge and 149 units above the top target, so the later tween moves it down and right
-		    // into view.
-		    transform.position = new Vector3(screenXMin - 200 /* 0.5 width of button (width 400)*/, screenYMax + 149, transform.position.z);
-	    } else {
-			screenXMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, transform.localPosition.z)).x;
-			screenYMax = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height , transform.localPosition.z)).y;
-			transform.position = new Vector3(screenXMin - collider.bounds.size.x, screenYMax + collider.bounds.size.y, transform.position.z);
-
-		}
+		transform.position = CalcOffScreenLeft();
 		StartCoroutine(DoStartUpSeQueneceAfterNextFrame());
 
 	}
@@ -58,16 +55,12 @@
 		TouchManager.Instance.BeganTouchEvent += OnClick;
   	    clickSound=SFX.GetSFX("UnlocalizedSounds/Effects/Knapp_1_Master");
 
-		if(appear) {
-		  if(placeLeft) {
-		    _xPos = CalcLeft().x;
-		    _yPos = CalcLeft().y;
-		    ShowLeft(0.5f);
-		  } else {
-		    _xPos = CalcRight().x;
-		    _yPos = CalcRight().y;
-		    ShowRight(0.5f);
-  		  }
+		isSetUp=true;
+		if(isHidden) {
+		  // Hidden before the corner was known, so park outside the proper one now.
+		  transform.position = CalcOffScreen();
+		} else if(appear) {
+		  SlideIn();
 		}
 	}
 
@@ -78,29 +71,30 @@
 	}
 
 	void LateUpdate() {
-	  if(appear) {
-    	  if(placeLeft) {
-		    // The target is recomputed and the slide replayed only when the screen size differs
-		    // from the stored one; the stored size is updated first, so this runs once per change.
-		    if((screenW!=Screen.width)||(screenH!=Screen.height))
-		    {
-			  screenW=Screen.width;
-			  screenH=Screen.height;
-  		      _xPos = CalcLeft().x;
-		      _yPos = CalcLeft().y;
-		      ShowLeft(0.5f);
-  		    }
-  	      }else {
-		    if((screenW!=Screen.width)||(screenH!=Screen.height))
-		    {
-			  screenW=Screen.width;
-			  screenH=Screen.height;
-  		      _xPos = CalcRight().x;
-		      _yPos = CalcRight().y;
-		      ShowRight(0.5f);
-  		    }
-	      }
+	  if(!appear && !isHidden) return;
+	  // The position is recomputed only when the screen size differs from the stored one; the
+	  // stored size is updated first, so this runs once per change.
+	  if((screenW!=Screen.width)||(screenH!=Screen.height))
+	  {
+	    screenW=Screen.width;
+	    screenH=Screen.height;
+	    if(isHidden) {
+	      // The old waiting spot could lie inside a larger screen.
+	      iTween.Stop(gameObject, "move");
+	      transform.position = CalcOffScreen();
+	    } else {
+	      SlideIn();
+	    }
 	  }
+	}
+
+	// Recomputes the target in the button's own corner and plays the slide towards it.
+	void SlideIn() {
+		Vector2 target = placeLeft ? CalcLeft() : CalcRight();
+		_xPos = target.x;
+		_yPos = target.y;
+		if(placeLeft) ShowLeft(0.5f);
+		else ShowRight(0.5f);
 	}
 
 	Vector2 CalcLeft() {
@@ -115,22 +109,73 @@
 		return new Vector2(screenXMax, screenYMax);
 	}
 	
+	// The waiting spot just outside the corner the button belongs to.
+	Vector3 CalcOffScreen() {
+		return placeLeft ? CalcOffScreenLeft() : CalcOffScreenRight();
+	}
+
+	Vector3 CalcOffScreenLeft() {
+		if(Camera.main.isOrthoGraphic) {
+		    // Half the 400-unit button width left of the west edge and 149 units above the top
+		    // target, so the slide-in moves the button down and right into view.
+		    Vector2 corner = CalcLeft();
+		    return new Vector3(corner.x - 200 /* 0.5 width of button (width 400)*/, corner.y + 149, transform.position.z);
+		}
+		float screenXMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, transform.localPosition.z)).x;
+		float screenYMax = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, transform.localPosition.z)).y;
+		return new Vector3(screenXMin - collider.bounds.size.x, screenYMax + collider.bounds.size.y, transform.position.z);
+	}
+
+	Vector3 CalcOffScreenRight() {
+		Vector2 corner = CalcRight();
+		return new Vector3(corner.x + 149, corner.y + 149, transform.position.z);
+	}
+
+	/// <summary>
+	/// Slides the button off the screen and keeps it there until Show is called. A touch that
+	/// lands on it while it is still leaving counts as a click.
+	/// </summary>
+	public void Hide() {
+		if(isHidden) return;
+		isHidden=true;
+		// A slide-in may still be running or waiting out its delay.
+		iTween.Stop(gameObject, "move");
+		// Until setup has run the corner is unknown; StartUpSequenece parks the button then.
+		if(!isSetUp) return;
+		Vector3 target = CalcOffScreen();
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", target.x,"y", target.y, "time", 0.5f, "easetype", iTween.EaseType.easeInExpo));
+	}
+
+	/// <summary>
+	/// Slides a hidden button, or one that was set not to appear, into its corner.
+	/// </summary>
+	public void Show() {
+		if(appear && !isHidden) return;
+		appear=true;
+		isHidden=false;
+		// Before setup has run, StartUpSequenece plays the slide itself.
+		if(!isSetUp) return;
+		iTween.Stop(gameObject, "move");
+		SlideIn();
+	}
+
 	public bool HasBeenClicked() {
 	  return !isEnabled;
 	}
 	
 	public void ShowLeft(float _delay=0.5f) {
+		isHidden=false;
 	    float screenXMin = General.GetScrWestPoint(); // lower left
 		float screenYMax = General.GetScrNorthPoint() + .5f; // top right
 		if(Camera.main.isOrthoGraphic) {
-	      transform.position = new Vector3(screenXMin - 200 /* 0.5 width of button (width 400)*/, screenYMax + 149, transform.position.z);
+	      transform.position = CalcOffScreenLeft();
 		  // The orthographic target is _xPos/_yPos, which the callers fill from CalcLeft, so it
 		  // matches the west and north values above.
 		  iTween.MoveTo(this.gameObject, iTween.Hash("x", _xPos,"y",_yPos,"delay", 0.5f, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
 	    } else {
 		    screenXMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, transform.localPosition.z)).x;
 			screenYMax = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, transform.localPosition.z)).y;
-		    transform.position = new Vector3(screenXMin - collider.bounds.size.x, screenYMax + collider.bounds.size.y, transform.position.z);
+		    transform.position = CalcOffScreenLeft();
 			iTween.MoveTo(this.gameObject, iTween.Hash("x", screenXMin,"y",screenYMax,"delay", 0.5f, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
 		}
 	}
@@ -141,7 +186,8 @@
 		float screenYMax = General.GetScrNorthPoint() + 1;
 		// Starts 149 units right of and above the target at east edge plus 1 and north edge plus
 		// 1, then eases in after 0.5 s over 1.5 s.
-		transform.position = new Vector3(screenXMax + 149, screenYMax + 149, transform.position.z);
+		isHidden=false;
+		transform.position = CalcOffScreenRight();
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", screenXMax,"y", screenYMax,"delay", 0.5f, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
 	}
 
